The state-to-label converter always shows an empty string for null, non-state values or states without a localized label. Views that want a visible placeholder, such as "n/a", cannot get one. They need a configurable fallback label, with today's blank output kept as the default.

Today Convert starts with ret set to string.Empty. It only replaces that when the value is an SrlElementState equal to New, Updated, Deleted or Loaded. Everything else falls through to the empty string: a null binding source, a value of another type, or a state the chain of comparisons does not list. In a grid or detail view an empty cell looks the same as "not loaded yet" or a broken binding. A view cannot ask for a visible placeholder without wrapping this converter or adding a second one.

I want a public settable string property, UnknownStateLabel, on the converter. XAML can set it when the converter is declared as a resource, and Convert uses it as the starting value for ret. I prefer this to reading the fallback from ConverterParameter. The parameter is the natural per-binding knob, but a caller may already pass one for another reason and would silently change behaviour. A property that defaults to string.Empty leaves every existing binding producing exactly what it produces now. The setter turns null into string.Empty, so the "never returns null" behaviour of Convert holds even if someone clears the property. The class summary says unmatched cases give an empty string, so it has to be reworded to mention the fallback.

The static Instance is shared and probably comes from a generic singleton helper that needs a parameterless constructor. The new property does not disturb that, since it has a field initializer and no constructor. Setting the property on Instance would affect every binding that uses it. A view wanting a placeholder should therefore declare its own converter instance, and the property documentation should make that clear. ConvertBack stays one-way and is untouched.

Examples: a null value gives "" under the current lines. With the new lines it gives "" by default and "n/a" when UnknownStateLabel is set to "n/a". SrlElementState.Updated still gives CommonResources.SRL_State_Updated in both cases, because the matched branches overwrite ret as before. A test should pin down four things: the default empty output for null and for a foreign type, the configured fallback for those inputs, that matched states ignore the fallback, and that assigning null to the property yields an empty string.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Turns an element state into its localized label from CommonResources. Null, other types and
-    /// unlisted states give an empty string.
+    /// unlisted states give UnknownStateLabel, which is an empty string by default.
     /// </summary>
     public class SrlElementStateToLabelConverter : IValueConverter
     {
+        private string _unknownStateLabel = string.Empty;
+
+        /// <summary>
+        /// Label returned for null, non-state values and states without a localized label.
+        /// Defaults to an empty string; setting null also gives an empty string. Set it on a
+        /// converter declared in the view's resources rather than on the shared Instance.
+        /// </summary>
+        public string UnknownStateLabel
+        {
+            get { return _unknownStateLabel; }
+            set { _unknownStateLabel = value ?? string.Empty; }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -23,7 +36,8 @@
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string ret = string.Empty;
+            // Unmatched values keep the configured fallback label.
+            string ret = UnknownStateLabel;
             if (value != null && value is SrlElementState)
             {
                 var state = (SrlElementState)value;
